The collection lookup that takes a model Guid and an action type ignores the Guid. It returns every batch with the matching action type, including batches that belong to other models. A caller asking for one model's "approve" batches can get another model's as well. The lookup should return only batches of the requested model whose action type matches, ignoring case as it does today.

The indexer taking a Guid and a string builds a new TaskBatchCollection and walks the list. Its only test is whether the lowercased MdlStepInfo.ActionType equals the lowercased actionType. The modelGuid parameter is never read. The indexer taking a Guid and an int shows the intended pattern, since it matches on both batch.ModelGuid and batch.TaskBatchID. The header comment also presents the action-type lookup as a separate lookup "by action type". That wording probably grew out of the same oversight. The lookup's signature promises a per-model filter, so a caller passing a Guid gets a wider result than it asked for. As soon as the collection holds batches from more than one model, that can mean acting on steps of the wrong workflow.

Take a collection holding batch A with ModelGuid g1 and ActionType "Approve", and batch B with ModelGuid g2 and ActionType "approve". Today this[g1, "APPROVE"] returns both A and B, and this[g3, "approve"] also returns both, even though neither belongs to g3. With the fix, the first call returns only A and the second returns an empty collection.

I want the Guid test to come before the action-type comparison and to skip the batch with a continue. A single combined condition would also work. Checking the Guid first, though, means a batch from another model never has its MdlStepInfo.ActionType read, so a null there on a foreign batch no longer throws. The case-insensitive comparison through ToLower stays as it is. Swapping it for a culture-invariant compare would change which strings match, and that is a separate matter. I also keep the lowercasing of actionType inside the loop and do not hoist it. That way an empty result for a null actionType stays empty rather than throwing. A null actionType still throws once some batch of the requested model is reached, which was already documented. The comment above the comparison needs to say that this now applies only to batches of the requested model.

The order of the result still follows the list order, and the result is still a fresh collection. RemoveRange callers that pass this result back to the same collection keep working, since it is never the same instance. The header comment changes so that the second lookup is described as going by model Guid and action type. The other indexers and members stay as they are.

A test should put two batches with the same action type but different ModelGuid values into one collection. It should then check that looking up with each Guid returns exactly that model's batch, and that an unknown Guid gives Count 0. It should also check that case differences in actionType still match within one model, and that a foreign batch with a null ActionType does not make the lookup throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps TaskBatch objects in an ArrayList and exposes them as an ICollection with typed access. It
- * adds lookups by model Guid and batch id and by action type, each scanning the list in order.
+ * adds lookups by model Guid and batch id and by model Guid and action type, each scanning the
+ * list in order.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,15 @@
 
                 foreach (TaskBatch batch in this)
                 {
+                    // Only batches of the requested model are considered; batches of other
+                    // models are skipped before their ActionType is read.
+                    if (batch.ModelGuid != modelGuid)
+                        continue;
+
                     // Compares ActionType without regard to case by lowercasing both sides, so
-                    // "Approve" and "approve" match. A null on either side throws here. The result
-                    // is a new collection, empty when nothing matches.
+                    // "Approve" and "approve" match. A null on either side throws here, but only
+                    // for a batch of the requested model. The result is a new collection, empty
+                    // when nothing matches.
                     if (batch.MdlStepInfo.ActionType.ToLower().Equals(actionType.ToLower() ) )
                         batches.Add(batch);
                 }
